Most of these WPF converters make little or no use of the binding parameter. Bool to visibility and the central-file color ignore it, and the subfolder converter only recognizes the exact text "Visibility". A view that needs the opposite visibility, reserved layout space or a fainter color therefore has no way to ask for it.

Let views write "Invert" and "Hidden" wherever a visibility is produced, use a number as alpha wherever a brush is produced, and join parts with "|". "Invert" should also flip the subfolder highlight and apply when converting back. Results for parameters already in proper use must stay the same.

The converters all receive a binding parameter, but they do not all treat it alike. `BoolToVisibilityConverter` never looks at `p` in either direction. `CentralColorConverter` also ignores it and always returns one of two fixed, opaque colors. `ColorStringToBrushConverter` reads it as an alpha number. `SubFolderBgConverter` compares the whole string with "Visibility" and treats everything else as a request for the background brush. The parameter is the one thing a view can vary without new code, and here it mostly leads nowhere.

The practical gap shows up in ordinary layouts. A hint that should appear only when a flag is false needs the opposite of what `BoolToVisibilityConverter` gives. The same goes for a prompt shown when a path has no subfolder. An element that should disappear without shifting its neighbours needs `Visibility.Hidden`, and neither visibility path can return that, because both choose only between Visible and Collapsed.

The brush side has a similar hole. The subfolder highlight is built with `Color.FromRgb`, so it is always fully opaque, and a row background in solid 0x89B4FA is heavy behind text. The ability to soften a color already exists in `ColorStringToBrushConverter`, clamping included, but it is written inline there, so the other two brush converters cannot use it.

One answer would be more converter classes: an inverse bool converter, a hidden variant, a faint highlight variant. I reject that because the combinations multiply and each class needs its own static `Instance` and its own copy of the same test. Public properties on the converters would not fit well either, since the file exposes each one as a shared static instance, and a property set for one view would leak into all the others. The parameter belongs to a single binding, so it is the right place for the choice.

So I want one small internal helper that understands the parameter, which the converters call. It answers whether a given word is present, turns a state into a `Visibility`, and turns a `Color` into a brush with an optional alpha. That gives the words one meaning everywhere and leaves a single copy of the clamping rule.

For combining parts I choose "|" over a comma. A comma separates arguments inside a XAML markup extension, so a comma-joined parameter would need quoting in every binding, while "Visibility|Invert" can be written as it is. Words are matched exactly and with case, because the present comparison with "Visibility" is exact and I don't want "visibility" to start meaning something new. Blanks around a word are not trimmed for the same reason. Parts that mean nothing to a converter are simply ignored.

Take `BoolToVisibilityConverter` with true and the parameter "Invert". Today the parameter is dropped and the result is Visible. Afterwards, `shown != Has(p, Invert)` is false, so the result is Collapsed, or Hidden when the parameter is "Invert|Hidden". With no parameter, true still gives Visible, and false, null or a non-bool still give Collapsed.

Converting back has to follow, otherwise a two-way binding with "Invert" would write the wrong value to its source. WPF hands the same parameter to `ConvertBack`, so comparing the visible state with the presence of "Invert" is enough: Visible gives false and Collapsed gives true. Hidden and Collapsed still both count as not visible, so "Hidden" needs no handling there. A value that is not a `Visibility` also counts as not visible, which means it yields true under "Invert". That mirrors how null becomes Visible on the way out.

For `SubFolderBgConverter`, take an empty path with "Visibility|Invert". Today the string is not equal to "Visibility", so the code falls through to the background branch and returns `Brushes.Transparent`, which is useless as a visibility. Afterwards the word is found among the parts, `hasPath` is false, and the inversion makes the result Visible. A plain "Visibility" still gives Visible for a non-empty path and Collapsed otherwise.

"Invert" should apply to the background branch of that converter too, since it would be odd for one word to flip one of its results and not the other. An inverted background marks the rows that lack a subfolder. Alpha touches only the highlight: a path such as "A" with "64" gives 0x89B4FA at alpha 64 instead of 255, while the other outcome stays the transparent brush. "Hidden" has no meaning for a brush and does nothing there.

I deliberately keep "Invert" out of `CentralColorConverter`. Its color most likely sits next to the label that states whether a central file exists, and a color that can be flipped on its own would invite the two to contradict each other. It only gains the alpha: true with "64" gives an opaque 0x89B4FA today and the same color at alpha 64 afterwards. The label is plain text, with neither a visibility nor a brush to tune, so it needs nothing from this work.

`ColorStringToBrushConverter` must keep its results for single numbers. "128" still sets alpha 128, "300" still clamps to 255, "-5" still clamps to 0, and a parameter with no number still leaves the alpha from the color string. The new case is a joined value: "Invert|128" fails the integer parse today and is ignored, whereas afterwards the 128 takes effect. If several numbers are given, the last one wins, which falls out of walking the parts in order and is good enough to state in a comment. The surrounding try stays, so an unparsable color still ends as a transparent brush.

The compatibility risk lies in parameters that are silently ignored today. A view that already passes "Invert" or "Hidden" to the bool converter, or a number to the central color or the subfolder background, would start to see an effect. That is probably what its author meant, but the existing bindings still have to be checked for it before release. The cost is one to three short string splits per conversion when a string parameter is present, which is negligible for interface bindings.

Tests should pin the unchanged cases first: no parameter, plain "Visibility", and the three alpha examples. Then come the new ones: "Invert" and "Hidden" alone and together, a round trip through `ConvertBack` with "Invert", "Visibility|Invert" for null, empty and real paths, and alpha on both fixed-color converters. A lowercase "invert" having no effect deserves a case as well, because exact matching is a decision and not an accident. The comments that describe the parameter need to move along with the behaviour, including the Japanese summary, which says that anything other than "Visibility" returns a brush.

@@ -3,7 +3,8 @@
  * turn a bool into visibility, central-file presence into a language-dependent label or fixed
  * color, a color string plus an optional alpha parameter into a brush, and a subfolder path into
  * either a highlight brush or a visibility. Only BoolToVisibilityConverter converts back; the
- * others throw when asked to.
+ * others throw when asked to. The binding parameter may join several parts with '|': "Invert" and
+ * "Hidden" adjust a visibility, and a number sets the alpha of a brush.
  */
 using System;
 using System.Globalization;
@@ -15,23 +16,71 @@
 
 namespace QUANOVIO.AutoDetach.Views;
 
+#region Converter parameter reader
+
+/// <summary>
+/// Reads a ConverterParameter whose parts are joined with '|', e.g. "Visibility|Invert" or "128".
+/// Words must match exactly, including case. Parts that a converter does not know are ignored.
+/// </summary>
+internal static class ConverterParameterReader
+{
+    public const string Invert = "Invert";
+    public const string Hidden = "Hidden";
+    public const string AsVisibility = "Visibility";
+
+    public static bool Has(object p, string word)
+    {
+        return p is string s && Array.IndexOf(s.Split('|'), word) >= 0;
+    }
+
+    public static Visibility ToVisibility(bool shown, object p)
+    {
+        // Hidden keeps the layout space of the element, Collapsed gives it up.
+        var off = Has(p, Hidden) ? Visibility.Hidden : Visibility.Collapsed;
+        return shown != Has(p, Invert) ? Visibility.Visible : off;
+    }
+
+    public static SolidColorBrush ToBrush(Color color, object p)
+    {
+        if (p is string s)
+        {
+            foreach (var part in s.Split('|'))
+            {
+                // With several numbers the last one wins.
+                if (int.TryParse(part, out var a))
+                {
+                    color.A = (byte)Math.Max(0, Math.Min(255, a));
+                }
+            }
+        }
+
+        return new SolidColorBrush(color);
+    }
+}
+
+#endregion
+
 #region Bool visibility converter
 
+/// <summary>
+/// Parameter: "Invert" shows the element for false, "Hidden" uses Hidden in place of Collapsed.
+/// </summary>
 public class BoolToVisibilityConverter : IValueConverter
 {
     public static readonly BoolToVisibilityConverter Instance = new();
 
     public object Convert(object v, Type t, object p, CultureInfo c)
     {
-        // Null or any non-bool value gives Collapsed.
+        // Null or any non-bool value counts as false.
         var flag = v is bool b && b;
-        return flag ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    public object ConvertBack(object v, Type t, object p, CultureInfo c)
-    {
-        // Hidden and Collapsed both convert back to false.
-        return v is Visibility vis && vis == Visibility.Visible;
+        return ConverterParameterReader.ToVisibility(flag, p);
+    }
+
+    public object ConvertBack(object v, Type t, object p, CultureInfo c)
+    {
+        // Hidden and Collapsed both count as not visible; "Invert" flips the result as in Convert.
+        var visible = v is Visibility vis && vis == Visibility.Visible;
+        return visible != ConverterParameterReader.Has(p, ConverterParameterReader.Invert);
     }
 }
 
@@ -56,6 +105,9 @@
     }
 }
 
+/// <summary>
+/// Parameter: a number sets the alpha of the brush. "Invert" has no effect here.
+/// </summary>
 public class CentralColorConverter : IValueConverter
 {
     public static readonly CentralColorConverter Instance = new();
@@ -64,9 +116,8 @@
     {
         var exists = v is bool b && b;
         // A new brush is created on every call; non-bool input is treated as no central file.
-        return exists
-            ? new SolidColorBrush(Color.FromRgb(0x89, 0xB4, 0xFA))
-            : new SolidColorBrush(Color.FromRgb(0x7F, 0x84, 0x9C));
+        var color = exists ? Color.FromRgb(0x89, 0xB4, 0xFA) : Color.FromRgb(0x7F, 0x84, 0x9C);
+        return ConverterParameterReader.ToBrush(color, p);
     }
 
     public object ConvertBack(object v, Type t, object p, CultureInfo c)
@@ -79,6 +130,9 @@
 
 #region Color string to brush converter
 
+/// <summary>
+/// Parameter: a number replaces the alpha given by the color string.
+/// </summary>
 public class ColorStringToBrushConverter : IValueConverter
 {
     public static readonly ColorStringToBrushConverter Instance = new();
@@ -90,14 +144,9 @@
             if (v is string hex)
             {
                 var color = (Color)ColorConverter.ConvertFromString(hex);
-                // The parameter is an alpha value: "128" gives half opacity, "300" clamps to 255
-                // and "-5" to 0; a non-numeric parameter keeps the alpha from the color string.
-                if (p is string alphaStr && int.TryParse(alphaStr, out var a))
-                {
-                    color.A = (byte)Math.Max(0, Math.Min(255, a));
-                }
-
-                return new SolidColorBrush(color);
+                // "128" gives half opacity, "300" clamps to 255 and "-5" to 0; a parameter without
+                // a number keeps the alpha from the color string.
+                return ConverterParameterReader.ToBrush(color, p);
             }
         }
         catch
@@ -121,7 +170,8 @@
 
 /// <summary>
 /// サブフォルダパスから背景色 / 表示状態を判定するコンバーター。
-/// パラメーター "Visibility" で表示状態、それ以外で背景ブラシを返す。
+/// パラメーターに "Visibility" を含む場合は表示状態、それ以外は背景ブラシを返す。
+/// "Invert" は有無の判定を反転し、"Hidden" は非表示時に領域を残す。数値は背景ブラシのアルファ値。
 /// </summary>
 public class SubFolderBgConverter : IValueConverter
 {
@@ -133,14 +183,14 @@
         var hasPath = v is string s && !string.IsNullOrEmpty(s);
 
         // Visibility 用
-        if (p is string param && param == "Visibility")
-        {
-            return hasPath ? Visibility.Visible : Visibility.Collapsed;
+        if (ConverterParameterReader.Has(p, ConverterParameterReader.AsVisibility))
+        {
+            return ConverterParameterReader.ToVisibility(hasPath, p);
         }
 
         // Background 用
-        return hasPath
-            ? new SolidColorBrush(Color.FromRgb(0x89, 0xB4, 0xFA))
+        return hasPath != ConverterParameterReader.Has(p, ConverterParameterReader.Invert)
+            ? ConverterParameterReader.ToBrush(Color.FromRgb(0x89, 0xB4, 0xFA), p)
             : Brushes.Transparent;
     }
 
